Damage over time does not deal the damage its skill option promises. The number of hits depends on frame length and battle speed: at a low frame rate or a raised time scale, hits come late and some are lost, while an unlucky final frame can add one too many. The same option should always land the same number of hits over its full lifetime, for active and passive skills alike, with the first hit still immediate. A long frame should make up the hits it covers, and a target that dies takes no more. Balance depends on this.

The weakness sits in the way Update restarts the tick timer. Each unpaused frame takes the scaled elapsed time off _nowDotTime, and once that reaches zero or less the target is hit and the timer is set to _dotTime. Whatever the timer had overshot by is thrown away. Each interval is therefore stretched to the next frame boundary, and the stretch adds up over the lifetime, which itself counts down without any such loss.

The time scale makes it worse. Elapsed time is multiplied by Time.timeScale, so a battle at double speed overshoots by up to twice as much per frame. The lifetime runs out on schedule while the ticks slip behind it, so speeding a battle up can quietly weaken every effect of this kind. Short intervals suffer most, because one frame is a larger share of the interval.

A worked case: lifetime factor 500 and interval factor 50 mean 5 seconds and 0.5 seconds. Take frames of 0.15 real seconds at a time scale of 2, so 0.3 scaled seconds each. Today the first frame hits and sets the timer to 0.5, the second leaves 0.2, the third reaches -0.1 and hits again. That is a hit every second frame, on frames 1, 3, 5 and so on to 17, where the lifetime also ends. It comes to 9 hits where the schedule has 10, so at 50 damage a hit the target loses 450 instead of 500.

The error also goes the other way. Destroy is deferred, so a tick that falls due in the frame that ends the lifetime still lands. With factors 500 and 100, a first Update 0.01 seconds after Setup and frames of 0.125 after that, hits land at about 0.01, 1.01, 2.01, 3.01, 4.01 and 5.01. That last frame is also the one in which the lifetime drops below zero, so a five-hit effect gives six.

So I want two things: carry the overshoot into the next interval, and fix how many hits the effect may land. Carrying the overshoot alone is not enough. When the lifetime is an exact multiple of the interval, a tick falls due exactly as the lifetime ends, and two separately accumulated floats would decide whether it counts. A count settled in Setup removes that coin toss.

The schedule I settle on has ticks at zero, one interval, two intervals and so on, strictly before the end of the lifetime. The count is the lifetime divided by the interval, rounded up: 500 and 100 give 5, 500 and 200 give 3. I divide the raw table factors rather than the values already divided by 100, because whole-number factors of ordinary size divide exactly in a float when one is a multiple of the other, whereas hundredths mostly have no exact float form and could push a quotient just above a whole number.

Two odd table values need to keep what they do now. An interval of zero or less never hits today, so its count stays zero and the effect simply lives out its time. A lifetime of zero or less, on the other hand, still lands one hit today, because the first Update finds the tick timer due before the deferred destruction takes hold. I hold the count at a minimum of one whenever the interval is positive, which preserves that hit.

In Update I read the clock once and use the same elapsed value for both timers. At present the clock is read separately for the lifetime, for the tick timer and for the closing timestamp, so the small amount of time between the readings is dropped each frame. The pause branch remains as it is: it moves the timestamp forward and returns, so paused time still counts towards neither timer.

Counting the due ticks then becomes a small loop: while hits remain and the timer is at or below zero, add one interval and take one hit off the remainder. Since a positive remainder implies a positive interval, the loop always ends. On the 0.3-second frames above, the timer goes to -0.3, hits and becomes 0.2, then goes to -0.1 and hits on the second frame as well. All 10 hits are due by 4.5 seconds, before the lifetime ends at 5. In the six-hit case the count is used up at 4.01, and the last frame adds nothing.

A long stall deserves a thought. If a single frame covers 2.5 seconds with a one-second interval, today it gives one hit; after this it gives two if the timer stood at a full second beforehand, and keeps the remaining half second. If a stall swallows the whole lifetime, the outstanding hits all land at once. That can look abrupt, but the lifetime already charges the whole gap to the effect, and charging it without the damage is the very inconsistency I want gone.

I keep the hits as separate SetDamageHP calls instead of one call with a multiplied amount. That method probably does work per hit, such as reductions or damage numbers, and a lump sum could change it. Between hits I check again whether the target is gone or dead, so a stall does not keep striking a corpse. The impact effect plays once per frame in which hits land, since identical effects started at the same instant would only stack up. With one tick in a frame, that matches today.

The timer bookkeeping is settled before any damage is dealt, so whatever a hit sets off finds the component in a consistent state. The existing test for either skill data object being set goes away: each Setup reads its option's factor lists through that object, so the test cannot fail once Setup has run, and before Setup the missing target ends Update early.

Both Setup overloads need the same start-up, so I put it in one private method instead of writing the count formula twice; active and passive options then cannot drift apart. The overload signatures stay as they are, which matters because Character adds the component and calls Setup with the attacker, itself, the skill and an option index. The header description and the remark about an impact effect on each tick also need rewording, as neither would be quite true any more.

A test should drive the same option with several frame lengths and time scales and assert equal hit counts: 10 for factors 500 and 50, 5 for 500 and 100, 3 for 500 and 200. It should also pin one hit for a zero lifetime, none for a zero interval, a first hit on the first unpaused Update, and no further hits once one of them kills the target. That last case relies on IsDead changing as soon as the damage lands, which still has to be checked in Character; if it changes later, the outstanding hits of that one frame would still go through.

@@ -3,7 +3,8 @@
  * the Setup overloads turns the option's table factors into a lifetime, a tick interval and a
  * per-tick damage. It also attaches a status effect and, for a hero in the adventure, skill-test
  * or challenge-tower battles, adds a buff icon to the first party slot. Update counts both timers
- * down with pause-aware, time-scaled real time and hits the target on each tick. The component
+ * down with pause-aware, time-scaled real time and hits the target for every tick that has fallen
+ * due, several in one frame if need be. The number of ticks is fixed in Setup. The component
  * destroys itself when the target dies or the lifetime runs out, and OnDestroy removes the effect
  * and icon.
  */
@@ -21,6 +22,8 @@
 	float		_lifeTime;
 	float		_dotTime;
 	float		_nowDotTime;
+	// Ticks that may still land before the lifetime runs out.
+	int		_remainTicks = 0;
 	float		_lastDotUpateTime;
 	float		_lastUpdateTime;
 	EffectID _hitEffectID = EffectID.kNone;
@@ -32,10 +35,6 @@
 		_skillInfo = skillInfo;
 		_attacker = attacker;
 		_target = target;
-		// Table factors are hundredths of a second, e.g. a factor of 500 gives a 5 second
-		// lifetime.
-		_lifeTime = (float)skillInfo.Option_Factor2_List[OptionNum]/100;	// 유지시간
-		_dotTime = (float)skillInfo.Option_Factor3_List[OptionNum]/100;		// 도트딜
 		_hitEffectID = _skillInfo.skillInfoData.HitEffectID;
 		_optionNum = OptionNum;
 		
@@ -48,9 +47,7 @@
 			_damage = 1;
 		}
 		
-		// A zero tick timer makes the first hit land on the first unpaused Update.
-		_nowDotTime = 0;
-		_lastUpdateTime = Time.realtimeSinceStartup;
+		StartDotTimer((float)skillInfo.Option_Factor2_List[OptionNum], (float)skillInfo.Option_Factor3_List[OptionNum]);
 
 		effectObj = target.CharacterAddEffectOnTime(skillInfo.OptionCodeData[OptionNum].StateEffectID, true, 0);
 		
@@ -82,8 +79,6 @@
 		_pSkillInfo = skillInfo;
 		_attacker = attacker;
 		_target = target;
-		_lifeTime = (float)skillInfo.SubOption_Factor2_List[OptionNum]/100;	// 유지시간
-		_dotTime = (float)skillInfo.SubOption_Factor3_List[OptionNum]/100;		// 도트딜
 		_hitEffectID = EffectID.kHit;
 		_optionNum = OptionNum;
 		// Passive options pass null skill data to GetAttackPoint, and their hit effect is fixed to
@@ -94,8 +89,7 @@
 		{
 			_damage = 1;
 		}
-		_nowDotTime = 0;
-		_lastUpdateTime = Time.realtimeSinceStartup;
+		StartDotTimer((float)skillInfo.SubOption_Factor2_List[OptionNum], (float)skillInfo.SubOption_Factor3_List[OptionNum]);
 
 		effectObj = target.CharacterAddEffectOnTime(skillInfo.SubOptionCodeData[OptionNum].StateEffectID, true, 0);
 		
@@ -134,40 +128,86 @@
 			return;
 		}
 		
-		_lifeTime -= ((Time.realtimeSinceStartup - _lastUpdateTime)*Time.timeScale);
+		// Both timers use the same clock reading, so no time is lost between them.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = (now - _lastUpdateTime)*Time.timeScale;
+		_lastUpdateTime = now;
+		
+		_lifeTime -= elapsed;
 		if(_lifeTime <= 0)
 		{
-			// Destroy is deferred to the end of the frame, so a tick that is due this frame can
-			// still apply below.
+			// Destroy is deferred to the end of the frame, so the ticks that fell due before the
+			// lifetime ran out still apply below.
 			Destroy(this);
 		}
 		
 		// DOT 데미지
+		_nowDotTime -= elapsed;
+		int dueTicks = TakeDueTicks();
+		if(dueTicks > 0)
+		{
+			HitTarget(dueTicks);
+		}
+	}
+
+	void StartDotTimer(float lifeFactor, float dotFactor)
+	{
+		// Table factors are hundredths of a second, e.g. a factor of 500 gives a 5 second
+		// lifetime.
+		_lifeTime = lifeFactor/100;	// 유지시간
+		_dotTime = dotFactor/100;		// 도트딜
+		
+		// Ticks fall due at 0, 1, 2... intervals, strictly before the lifetime ends, e.g. factors
+		// 500 and 100 give 5 ticks. The raw factors are divided to avoid the rounding error of
+		// hundredths. The first tick lands however short the lifetime is; without a positive
+		// interval there are no ticks.
+		_remainTicks = 0;
 		if(_dotTime > 0)
 		{
-			if(_skillInfo != null || _pSkillInfo != null)
-			{
-				_nowDotTime -= ((Time.realtimeSinceStartup - _lastUpdateTime)*Time.timeScale);
-				if(_nowDotTime <= 0)
-				{
-					_nowDotTime = _dotTime;
-					
-					// A kNone hit effect is replaced by kHit, so each tick shows an impact effect
-					// whenever the effect table has an entry for it.
-					if(_hitEffectID == EffectID.kNone)
-						_hitEffectID = EffectID.kHit;
-					EffectInfo info = EffectInfoTable.GetPropertyFromEffectID(_hitEffectID);
-					if(info != null)
-					{
-						_target.CharacterAddEffect(_hitEffectID, (bool)info.attach);
-					}
-					
-					// 데미지 처리
-					_target.SetDamageHP(_attacker, null, _damage, false, false);
-				}
-			}
-		}
+			_remainTicks = Mathf.Max(1, Mathf.CeilToInt(lifeFactor/dotFactor));
+		}
+		
+		// A zero tick timer makes the first hit land on the first unpaused Update.
+		_nowDotTime = 0;
 		_lastUpdateTime = Time.realtimeSinceStartup;
+	}
+
+	// Returns how many ticks have fallen due and moves the tick timer past them. The overshoot is
+	// carried into the next interval, so late frames do not delay the ticks that follow.
+	int TakeDueTicks()
+	{
+		int dueTicks = 0;
+		while(_remainTicks > 0 && _nowDotTime <= 0)
+		{
+			_nowDotTime += _dotTime;
+			_remainTicks--;
+			dueTicks++;
+		}
+		return dueTicks;
+	}
+
+	void HitTarget(int hitCount)
+	{
+		// One impact effect stands for all the ticks of a frame. A kNone hit effect is replaced by
+		// kHit, so it shows whenever the effect table has an entry for it.
+		if(_hitEffectID == EffectID.kNone)
+			_hitEffectID = EffectID.kHit;
+		EffectInfo info = EffectInfoTable.GetPropertyFromEffectID(_hitEffectID);
+		if(info != null)
+		{
+			_target.CharacterAddEffect(_hitEffectID, (bool)info.attach);
+		}
+		
+		// 데미지 처리
+		for(int i = 0; i < hitCount; i++)
+		{
+			// An earlier tick of the same frame may have killed the target.
+			if(_target == null || _target.IsDead == true)
+			{
+				break;
+			}
+			_target.SetDamageHP(_attacker, null, _damage, false, false);
+		}
 	}
 
 	void OnDestroy()
